With VoiceOver on, the add-to-cart button in the alternative product cell is announced by its caption alone. The product name sits in a separate label, so someone moving from button to button hears the same words wherever captions match and cannot tell which product a tap would add. The button should be announced with its caption followed by the name of its own product, and this must stay correct when a cell is reused for another product. If either text is blank, the button should be announced as it is today. Nothing visible should change, nor should the tap.

The button in this cell receives two things from the view model: its "Title" property takes ButtonTitle, and its default target, the tap, goes to AddToCartCommand. The product name goes only to ProductNameLabel. On screen that is enough, because the eye connects a button with the name beside it. VoiceOver has no such connection to draw on. It treats the button as an element of its own and reads out the title, so the product is lost at the moment the user has to decide.

The cell is a row type in a table; the treatment plan detail screen, for one, maps it to AlternateProductCellViewModel. With several alternatives in a table, the captions are probably the same from row to row. Take one row with ButtonTitle "Add to cart" and ProductName "Salt Pellets", and another with the same caption and "Filter Cartridge". Under the present bindings both buttons are announced as "Add to cart". With the name included, the first becomes "Add to cart, Salt Pellets" and the second "Add to cart, Filter Cartridge".

The spoken text needs two view-model values, whereas each binding in this set carries one. Binding the button's AccessibilityLabel straight to ProductName would be shortest, but it would replace the action with a bare name, which is no better. I could also ask the view model for a ready-made phrase. That would put a VoiceOver concern into the shared core project and require a change outside this cell, although both pieces already arrive here.

So I let the cell receive the caption and the name through two further bindings that target the cell itself, and build the label whenever either arrives. MvvmCross finds an ordinary target property by name through reflection, which means these properties have to be public and settable. That widens the surface of the class a little. I accept it, because the alternative is a binding expression written as a string, and the lambda form, used throughout this set except for the button's "Title" target, keeps the property names checked by the compiler.

I do not want the result to depend on which binding runs first. If the name arrives while the caption is still null, the label stays null; once the caption follows, the two are joined. In the opposite order the outcome is identical. Each setter stores its value and recomputes from both, so the last one to run always leaves a label built from the current pair.

Reuse is the case most likely to go wrong in a table cell. When a cell that showed "Salt Pellets" is given the view model for "Filter Cartridge", the bindings push new values and the setters overwrite what was stored. Between the two assignments the label may briefly pair a new caption with an old name, but it settles as soon as the second value lands. No separate reset on reuse is needed, because a missing name is itself a value that gets pushed and clears the old one.

Blank values need a rule. If the name is null, empty or only spaces, joining would produce "Add to cart, " with nothing after the comma, so I set the AccessibilityLabel to null instead. UIKit then falls back to the button's own title, which is what is announced now. I apply the same rule to a blank caption: a button that says only "Salt Pellets" would not reveal that it does anything, so I leave that case as it stands and do not invent wording for it.

The order of the parts matters too. Keeping the caption first means the spoken label begins with the words on the button, which suits people who navigate by voice and lets a listener hear the action straight away. A comma and a space give VoiceOver a short pause and need no translated format string. I leave the price out, since it has its own label in the cell and would make every button slower to hear.

The visible title, the tap command and the existing label bindings keep their targets. The one outward difference is the button's accessibility label, so any UI automation that finds the button by its exact spoken text would have to expect the longer form; whether such scripts exist still has to be checked. Two comments also need attention. The header says the cell keeps no product state, which stops being true once it remembers the two strings, and the note on the button's bindings has to account for the caption going to the cell as well.

A test should assign a caption and a name in both orders and expect "Add to cart, Salt Pellets" each time. It should then swap in a second view model on the same cell and expect only the second name. Finally, it should supply a name of null and one of spaces, checking that the combined text is gone and the title is what remains to be read.

@@ -2,8 +2,9 @@
  * A table cell showing an alternative product. ApplyBindings ties a title label, a product name
  * label, a price label, a lazily loaded product image and an add-to-cart button to an
  * AlternateProductCellViewModel through an MvvmCross binding set. The button gets both its caption
- * and its tap command from the view model, so the cell keeps no product state of its own. Values
- * flow from the view model into the views, and a tap flows back through the command.
+ * and its tap command from the view model. The cell keeps only the last caption and product name
+ * it was given, because the button's VoiceOver label is made from the two together. Values flow
+ * from the view model into the views, and a tap flows back through the command.
  */
 using Foundation;
 using static Ralmevik.DTO.Product;
@@ -27,6 +28,13 @@
     public class AlternateProductTableViewCell : BaseTableViewCell
     {
 
+        // Stands between the caption and the product name; VoiceOver pauses at the comma.
+        const string SpokenSeparator = ", ";
+
+        // The two halves of the button's spoken label. They arrive through separate bindings.
+        string _cartCaption;
+        string _cartProductName;
+
         protected override void Setup()
         {
         }
@@ -39,16 +47,58 @@
             set.Bind(TitleLabel).To(vm => vm.CardTitle);
             set.Bind(ProductNameLabel).To(vm => vm.ProductName);
             set.Bind(ProductPriceLabel).To(vm => vm.ProductPrice);
+            // The product name also goes to the cell itself, which adds it to the spoken label of
+            // the add-to-cart button.
+            set.Bind(this).For(v => v.CartProductName).To(vm => vm.ProductName);
             // The view model's ProductImage value goes to the control's ImageUrl property, and the
             // control loads the picture from it instead of receiving an image object.
             set.Bind(ProductImage).For(v => v.ImageUrl).To(vm => vm.ProductImage);
-            // The button is bound twice: this line sets its "Title" property to the caption, and
-            // the next line binds its default target, the tap, to AddToCartCommand.
+            // The button is bound twice: its "Title" property takes the caption, and its default
+            // target, the tap, goes to AddToCartCommand. The caption also goes to the cell, as
+            // the first half of the button's spoken label.
+            set.Bind(this).For(v => v.CartCaption).To(vm => vm.ButtonTitle);
             set.Bind(AddToCartButton).For("Title").To(vm => vm.ButtonTitle);
             set.Bind(AddToCartButton).To(vm => vm.AddToCartCommand);
             // No values reach the views until Apply runs, so every binding must be added to the
             // set before this call.
             set.Apply();
+        }
+
+        // Binding target for the button caption. It has to be public and settable, because
+        // MvvmCross looks the property up by name on the cell.
+        public string CartCaption
+        {
+            get { return _cartCaption; }
+            set
+            {
+                _cartCaption = value;
+                UpdateCartButtonSpokenLabel();
+            }
+        }
+
+        // Binding target for the product name, public for the same reason.
+        public string CartProductName
+        {
+            get { return _cartProductName; }
+            set
+            {
+                _cartProductName = value;
+                UpdateCartButtonSpokenLabel();
+            }
+        }
+
+        void UpdateCartButtonSpokenLabel()
+        {
+            // With one half missing there is nothing to combine. A null label hands the button
+            // back to UIKit, which reads out its visible title.
+            if (string.IsNullOrWhiteSpace(_cartCaption) || string.IsNullOrWhiteSpace(_cartProductName))
+            {
+                AddToCartButton.AccessibilityLabel = null;
+                return;
+            }
+
+            // The caption comes first, so the spoken label starts with the words on the button.
+            AddToCartButton.AccessibilityLabel = _cartCaption + SpokenSeparator + _cartProductName;
         }
 
         [Outlet]
